When adding, deleting or updating a diagnosis fails, or when setting the no-active-problems flag fails, the caller gets only false. The number the data access returned is lost, so support cannot tell zero from a negative value. Calls that rely on the current chart context also run silently when the person or practice id is blank. We want a warning in the standard .NET trace output for each of these situations, naming the operation and what was unexpected. Return values, exceptions and calls must stay as they are, and no patient identifiers or diagnosis content may appear in the trace.

The four write methods all end the same way: they call the data access and compare its integer result with zero inside the return statement. The comparison is right, but it is also the last point at which the number exists. Once the method returns, a result of 0 and a result of -1 have become the same false, and nothing records which one it was. Whoever investigates a diagnosis that did not save has only the user's account of it to go on.

The second gap is in the methods that take no patient argument. Loading the patient's diagnoses, and reading or setting the no-active-problems flag, depend on the static CurrentEnv cache at the moment of the call. The file's opening comment says outright that the cache must already describe the chart in use, but nothing notices when it does not. With a blank person id the call still goes to the data access, and the outcome probably looks like a patient with no problems rather than a mistake in the order of calls.

I want both conditions to leave a mark without changing what any method does. For the writes, the natural place is exactly where the number turns into a boolean. One private helper can take the operation name and the result, return true when the result is above zero, and otherwise write a warning and return false. All four writes then share one rule and one wording, and the comparison itself is not altered.

Take AddDiagnosis with a data access result of 0. Today it returns false and leaves no trace. Afterwards it still returns false, and the trace holds "DiagnosisManager.AddDiagnosis: data access returned 0; a value above zero was expected." With a result of -1 the text carries -1 instead, and that is the distinction lost at present. With a result of 1 the method returns true and writes nothing, so ordinary saves add no noise.

For the chart context, a second helper runs before the data access object is requested and checks whether the person id and the practice id are null or empty. Suppose person_id is an empty string and practice_id is "0001" when LoadPatientDiagnoses is called. Today the empty string is passed on silently. Afterwards the same arguments are passed on, preceded by "DiagnosisManager.LoadPatientDiagnoses: CurrentEnv is incomplete (person id missing, practice id present)." Checking first matters, because the warning is then in the trace even if the data access goes on to throw.

Throwing on a blank id is the tempting alternative, and I reject it. A screen may well call these methods before a chart is open and cope with an empty answer, and an exception there would turn a diagnostic aid into a behaviour change. PatientInfoBar, for one, keeps a DiagnosisManager in a field that it builds with the parameterless constructor, so both that constructor and the results it relies on have to stay as they are.

I also leave exceptions from the data access alone. They already reach the caller with their type and stack intact, so catching them here only to trace and rethrow would probably produce duplicate records further up. The cases worth covering are the ones that end quietly, and those are a result that is not above zero and a context that is not filled in.

For the output I use Trace from System.Diagnostics. Nothing in these methods points to a logging facility of the program's own, and the platform class needs only one more using directive. Listeners can be attached through configuration, so a site can send the warnings to a file without a rebuild. The calls depend on the TRACE symbol being defined for the build, which is the usual default for both debug and release but should be confirmed in the project settings.

This is a patient chart, so what the messages leave out matters as much as what they say. They carry the method name, the returned number, and the words missing or present. They never carry the person id, the practice id, the user id or anything from the diagnosis object. That limits how precisely a warning points at a record, but trace files tend to be copied around freely, and the operation name with the listener's timestamp is usually enough to find the moment.

Some edges deserve a thought. SetNoActiveProblemsInPatient can produce two warnings in one call, the first for a blank id and the second for a result of 0; I think that is useful, since the first probably explains the second. The practice id is checked even when bEnterpriseChart is set, so an enterprise chart that legitimately has no practice would draw a warning it does not deserve, and whether that situation occurs still has to be checked. I keep to the person and practice ids because all three context-driven methods pass them, whereas the enterprise id and the user id are each used by only one. Both checked values are probably strings, given how they are used.

The opening comment also needs attention. It says that every method requests a data access object and makes one call, which stops being true once private helpers live in the class, so it should speak of public methods. It should also state when warnings appear and that ids and diagnosis content stay out of them, because the next person to extend a message needs that rule in front of them.

A test can attach a listener to Trace and use a fake data access that returns chosen numbers. It should pin down that 1 gives true and no warning, that 0 and -1 give false and exactly one warning containing the number, and that each write names its own operation. For the context, a blank person id should give one warning from LoadPatientDiagnoses while the fake still receives the same four arguments, and a filled context should give none. A last check is that a recognisable person id never turns up in the captured text.

@@ -1,13 +1,18 @@
 /*
  * Passes diagnosis and problem-list operations through to an IDiagnosisDataAccess obtained from
- * DataAccessFactory. Every method requests a new data access object, makes one call and then
+ * DataAccessFactory. Every public method requests a new data access object, makes one call and then
  * disposes it with using, so no connection or state is kept between calls. Write operations report
  * success as an integer result above zero. Methods without parameters, such as
  * LoadPatientDiagnoses, take the patient, enterprise, practice and user from the static CurrentEnv
  * cache at the moment of the call, so that cache must already describe the chart in use.
+ *
+ * A trace warning is written when a write returns a result that is not above zero, and when a
+ * method that relies on CurrentEnv is called while the person or practice id is blank. Ids and
+ * diagnosis content are patient data and must stay out of these messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GalraNo.EMR.Data;
 using GalraNo.EMR.Data.DataAccess;
 using GalraNo.EMR.Data.Diagnosis;
@@ -35,7 +40,8 @@
             // exception still reaches the caller.
             using ( IDiagnosisDataAccess diagnosisDataAccess = DataAccessFactory.GetDiagnosisDataAccess())
             {
-                return diagnosisDataAccess.AddDiagnosis( diagnosis ) > 0;
+                int result = diagnosisDataAccess.AddDiagnosis( diagnosis );
+                return ReportWriteResult("AddDiagnosis", result);
             }
         }
 
@@ -43,7 +49,8 @@
         {
             using (IDiagnosisDataAccess diagnosisDataAccess = DataAccessFactory.GetDiagnosisDataAccess())
             {
-                return diagnosisDataAccess.DeletePatientDiagnosis( diagnosis ) > 0;
+                int result = diagnosisDataAccess.DeletePatientDiagnosis( diagnosis );
+                return ReportWriteResult("DeleteDiagnosis", result);
             }
         }
 
@@ -51,7 +58,8 @@
         {
             using (IDiagnosisDataAccess diagnosisDataAccess = DataAccessFactory.GetDiagnosisDataAccess())
             {
-                return diagnosisDataAccess.UpdatePatientDiagnosis(diagnosis) > 0;
+                int result = diagnosisDataAccess.UpdatePatientDiagnosis(diagnosis);
+                return ReportWriteResult("UpdateDiagnosis", result);
             }
         }
 
@@ -67,8 +75,14 @@
             }         
         }
 
+        /// <summary>
+        /// Loads the diagnoses of the chart described by CurrentEnv. A blank person or practice id
+        /// is traced as a warning, and the call is still made.
+        /// </summary>
         public List<IDiagnosisData> LoadPatientDiagnoses()
         {
+            WarnIfChartContextMissing("LoadPatientDiagnoses");
+
             using (IDiagnosisDataAccess diagnosisDataAccess = DataAccessFactory.GetDiagnosisDataAccess())
             {
                 // Reads person, enterprise, enterprise-chart flag and practice from CurrentEnv,
@@ -123,6 +137,8 @@
 
         public bool GetNoActiveProblemsInPatient()
         {
+            WarnIfChartContextMissing("GetNoActiveProblemsInPatient");
+
             using (IDiagnosisDataAccess diagnosisDataAccess = DataAccessFactory.GetDiagnosisDataAccess())
             {
                 return diagnosisDataAccess.GetNoActiveProblemsInPatient(GalraNo.EMR.Cache.CurrentEnv.person_id, GalraNo.EMR.Cache.CurrentEnv.practice_id, GalraNo.EMR.Cache.CurrentEnv.bEnterpriseChart);
@@ -131,11 +147,14 @@
 
         public bool SetNoActiveProblemsInPatient(bool noActiveProblemFlag)
         {
+            WarnIfChartContextMissing("SetNoActiveProblemsInPatient");
+
             using (IDiagnosisDataAccess diagnosisDataAccess = DataAccessFactory.GetDiagnosisDataAccess())
             {
                 // The flag is passed as the text Y or N together with the current user id. As with
                 // other writes, success means a result above zero.
-                return diagnosisDataAccess.SetNoActiveProblemsInPatient(GalraNo.EMR.Cache.CurrentEnv.person_id, GalraNo.EMR.Cache.CurrentEnv.practice_id, GalraNo.EMR.Cache.CurrentEnv.user_id, noActiveProblemFlag ? "Y" : "N") > 0;
+                int result = diagnosisDataAccess.SetNoActiveProblemsInPatient(GalraNo.EMR.Cache.CurrentEnv.person_id, GalraNo.EMR.Cache.CurrentEnv.practice_id, GalraNo.EMR.Cache.CurrentEnv.user_id, noActiveProblemFlag ? "Y" : "N");
+                return ReportWriteResult("SetNoActiveProblemsInPatient", result);
             }
         }
 
@@ -166,5 +185,39 @@
                 return diagnosisDataAccess.GetPracticeName( practice_id );
             }
         }
+
+        /// <summary>
+        /// Turns the result of a write into the success flag given to the caller. A result of zero
+        /// or below is traced with its value, because the flag alone no longer shows it.
+        /// </summary>
+        private static bool ReportWriteResult(string operation, int result)
+        {
+            if (result > 0)
+            {
+                return true;
+            }
+
+            Trace.TraceWarning("DiagnosisManager.{0}: data access returned {1}; a value above zero was expected.", operation, result);
+            return false;
+        }
+
+        /// <summary>
+        /// Traces a warning when CurrentEnv has no person or practice id. It only reports which one
+        /// is missing, never the ids themselves, and does not stop the call.
+        /// </summary>
+        private static void WarnIfChartContextMissing(string operation)
+        {
+            bool personMissing = string.IsNullOrEmpty(GalraNo.EMR.Cache.CurrentEnv.person_id);
+            bool practiceMissing = string.IsNullOrEmpty(GalraNo.EMR.Cache.CurrentEnv.practice_id);
+
+            if (personMissing || practiceMissing)
+            {
+                Trace.TraceWarning(
+                    "DiagnosisManager.{0}: CurrentEnv is incomplete (person id {1}, practice id {2}).",
+                    operation,
+                    personMissing ? "missing" : "present",
+                    practiceMissing ? "missing" : "present");
+            }
+        }
     }
 }
